Tooltips for a library object argument only work when the argument is exactly one GUID, spelled just as it is in Default.xml. The argument accepts a list, yet a list of several GUIDs shows no tooltip at all, and neither does a single GUID with different letter case, braces or hyphens. Please make the tooltip name every object in the list, one per line and in order, whatever the spelling. GUIDs that Default.xml lacks should be marked as such, and very long lists should be cut short with a count of the rest. If no GUID is known, the tooltip stays empty.

The file's header says that validation only checks GUID list syntax, so the argument is meant to hold several GUIDs. The tooltip does not follow that. GetTooltipText asks objectClassDict whether it contains argumentValue as a whole, returns the name if it does, and otherwise returns an empty string. The comment on the field says the same: tooltips match its keys against the raw argument text. A list is never a key, so the more objects a user puts in the argument, the less the tooltip helps.

The same comparison is also strict about spelling. The dictionary is created by GetObjectDictionary or as a plain Dictionary of strings, and the tooltip does nothing to bridge a difference in case, braces or hyphens. These are all ways to write the same identifier, and someone pasting a GUID from another tool can easily end up with one that differs from Default.xml only in that respect. They then get silence, which looks just like an unknown object.

Take a key {ab12cd34-0000-1111-2222-333344445555} with the name Hangar, and a second key {ab12cd34-0000-1111-2222-333344446666} with the name Tower. Today the first key typed exactly gives Hangar, but the same GUID in capitals gives an empty string, and so do both keys joined by a semicolon. With the new lookup the capitals give Hangar, and the joined pair gives Hangar and Tower on two lines.

I could split the argument on its separator, but the separator rules belong to the list validation, and repeating them here would create a second definition that can drift. Searching the text for things shaped like GUIDs avoids that. The pattern wants 8, 4, 4, 4 and 12 hex digits with an optional hyphen between the groups, and refuses to start or end in the middle of a longer run of hex digits. Braces, spaces and separators simply fall outside the match, so the tooltip also copes with a list that is only half typed.

For the lookup I want a second dictionary keyed by the bare 32 digits and ignoring case, rather than changing the keys or the comparer of objectClassDict. That dictionary is handed out to callers as it is by the method just above the tooltip, and its keys are probably what ends up inserted into the user's script, so its spelling has to stay. The alternative of scanning every entry for every GUID in the argument needs no extra state, but it runs the pattern over all of Default.xml each time the mouse rests on an argument.

The second dictionary must never be null and must never lag behind the first. FillDictionary already assigns an empty objectClassDict before it leaves early in no-GUI mode, so the new one is created at the same spot and is equally safe there. It is filled in the branch where the read found something. When the read finds nothing it stays empty, which is the right answer for that case. Because each fill creates a fresh instance, names from a previously selected simulator version cannot linger.

The exact match stays first. It guarantees that whatever gives a name today gives the same name afterwards, including any key in Default.xml that does not look like a GUID to the pattern. Such a key is just left out of the second dictionary and can still be found by its literal text. If two keys differ only in spelling, the later one wins for the loose lookup, while each still answers to its exact form.

A list can mix known and unknown GUIDs. Dropping the unknown ones would make the lines fail to correspond to the argument and hide exactly the entry the user should check, so an unknown GUID appears as it was written, followed by a remark that it is not in Default.xml. When none of them is known I keep returning an empty string. That is today's result for an unknown GUID, and it also avoids a tooltip full of remarks when Default.xml could not be read.

Long lists need a limit, or the tooltip could outgrow the screen. I show at most 15 objects and then a line with the number left over: 15 GUIDs give 15 lines, and 17 give 15 lines plus "... and 2 more". The loop still looks at the GUIDs past the limit, so a known one among them is enough to produce a tooltip even if all the shown ones are unknown. Duplicates are kept, because the lines are meant to mirror the argument.

Little else has to move. The constructor signature is untouched, so the factory that creates this argument with a step goes on working. The field comment about raw text matching would become misleading and needs new wording, as does the remark about the single dictionary assigned before the no-GUI exit. One point to check by hand is that the editor's tooltip draws line breaks properly; I expect it does, but that lies outside this class.

Tests should pin the exact key, the same key in other case and without braces or hyphens, and two known GUIDs in order. They should also cover a mix of known and unknown, only unknown giving an empty string, and the boundary at 15 and 16 GUIDs. A run of 33 hex digits should yield nothing, which guards the edges of the pattern. No-GUI mode should return an empty string for any list without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a dictionary of library object entries read from Default.xml for the preferred simulator
  * version. It feeds GUID completion, tooltips and the GUID picker context menu, while validation
- * only checks GUID list syntax. The constructor fills the dictionary, and a matching configuration
- * reload refills it by replacing the whole instance.
+ * only checks GUID list syntax. A tooltip names every object of a GUID list. The constructor fills
+ * the dictionary, and a matching configuration reload refills it by replacing the whole instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using DigitalRune.Windows.TextEditor.GUI;
@@ -21,9 +23,24 @@
     {
         /// <summary>
         /// Not null after construction. It is empty in no-GUI mode or when the read finds nothing,
-        /// and tooltips match its keys against the raw argument text.
+        /// and tooltips try its keys against the raw argument text first.
         /// </summary>
         Dictionary<string, string> objectClassDict;
+
+        /// <summary>
+        /// The same object names, keyed by the 32 GUID digits only and ignoring case. It is
+        /// replaced together with objectClassDict and is never null after construction.
+        /// </summary>
+        Dictionary<string, string> objectNameByDigits;
+
+        /// <summary>
+        /// Finds GUIDs anywhere in a text, so that braces and list separators do not matter.
+        /// </summary>
+        static readonly Regex guidRegex = new Regex(
+            "(?<![0-9a-fA-F])[0-9a-fA-F]{8}(?:-?[0-9a-fA-F]{4}){3}-?[0-9a-fA-F]{12}(?![0-9a-fA-F])");
+
+        const int MaxTooltipObjects = 15;
+
         public LibraryClassGuid(ProcStep step) : base(step, StepArgumentType.LibraryClassGUID, true) {
             FillDictionary();
         }
@@ -45,9 +62,10 @@
 
         private void FillDictionary()
         {
-            // The new empty dictionary is assigned before the no-GUI exit, so that mode still
-            // leaves an empty but usable dictionary.
+            // The new empty dictionaries are assigned before the no-GUI exit, so that mode still
+            // leaves empty but usable dictionaries.
             objectClassDict = new Dictionary<string, string>();
+            objectNameByDigits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (scenProc.DataModel.scenProcDataModelSettings.Default.NoGUIMode)
                 return;
 
@@ -60,6 +78,11 @@
                 RaiseEventLogMessage("Failed to read Default.xml", EventLogLevel.Warning);
             }
             else {
+                foreach (KeyValuePair<string, string> kvp in objectClassDict) {
+                    Match match = guidRegex.Match(kvp.Key);
+                    if (match.Success)
+                        objectNameByDigits[GetGuidDigits(match)] = kvp.Value;
+                }
                 RaiseEventLogMessage("Read Default.xml", EventLogLevel.Information);
             }
         }
@@ -82,12 +105,43 @@
             return objectClassDict;
         }
 
+        private static string GetGuidDigits(Match guidMatch)
+        {
+            return guidMatch.Value.Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives one line per GUID in the argument, in the order of the argument. The text is empty
+        /// when none of the GUIDs is known.
+        /// </summary>
         override public string GetTooltipText(string argumentValue)
         {
+            // The exact text goes first, so a key that does not look like a GUID is still found.
             if (objectClassDict.ContainsKey(argumentValue))
                 return objectClassDict[argumentValue];
 
-            return string.Empty;
+            MatchCollection matches = guidRegex.Matches(argumentValue);
+            List<string> lines = new List<string>();
+            bool anyKnown = false;
+
+            foreach (Match match in matches) {
+                string objectName;
+                if (objectNameByDigits.TryGetValue(GetGuidDigits(match), out objectName))
+                    anyKnown = true;
+                else
+                    objectName = match.Value + " (not in Default.xml)";
+
+                if (lines.Count < MaxTooltipObjects)
+                    lines.Add(objectName);
+            }
+
+            if (!anyKnown)
+                return string.Empty;
+
+            if (matches.Count > lines.Count)
+                lines.Add(string.Format("... and {0} more", matches.Count - lines.Count));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public override ContextMenuType GetContextMenuType()
